Production orders can be looked up from an external service row or from a document assignment row, but not from one of their own positions. Code that only holds a position ID has to find the order ID itself, or misuse the external-service lookup. Add a lookup from a position ID that follows the same contract as the existing lookups: it returns the light order record, or null when nothing fits.

The light order record is built by the constructor from an order ID. There are two static entry points for callers who start from something else. GetByFremdleistung joins fremdleistung to fertigungsauftragsposition on fl.fapid = fap.positionid and reads fap.AuftragID. GetByFeAuftragBelegZuordnung reads feAuftragID from the assignment table. The position table is the natural link between an order and most of what hangs off it. Yet the only way to get from a position to its order is buried inside the external-service join. A caller holding a plain position ID has no entry point at all.

I want a third static lookup that takes a position ID and runs a single-table query on fertigungsauftragsposition. The column names are already used in the external-service join, so there is nothing new to guess. One option is to route GetByFremdleistung through the new method by first reading fl.fapid. That would add a third round trip to that lookup and change the code path of a method that already works, so I leave it as it is. I also do not add a constructor overload: every non-ID entry point in this class is a named static method returning null on failure, and an overload taking an int would clash with the existing ID constructor anyway.

The new method copies the existing error contract exactly. A missing position gives no row, so the method falls through to return null. An existing position whose order has no varianten row for its original technology makes the constructor throw "Fertigungsauftrag nicht gefunden." Like the other two lookups, the empty catch swallows that and also returns null. Callers can therefore treat all three lookups the same way. The ID is an int built into the SQL with ToString, in the same way as the neighbouring queries.

For example, suppose position 500 belongs to order 42, and order 42 has a variant. Today a caller with only 500 cannot get the record from this class unless it also knows an fremdleistung row pointing at that position. After the change, the new lookup with 500 reads AuftragID 42 and returns a record whose ID is 42, with the number, technology IDs, VariantenID and Art filled as the constructor does. With a position ID such as 999 that has no row, it returns null. It also returns null when position 500 points at an order without a variant row.

The header comment lists the ways a record can be found, so it has to name the position lookup too, or it becomes wrong. Nothing else in the class changes: the constructor, VolleNummer and both existing lookups keep their queries and results. A test should cover three cases. An existing position yields the same record as the constructor with its order ID. An unknown position yields null. A position whose order fails the varianten join also yields null rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Loads a minimal production-order record: a few columns from fertigungsauftrag joined to its
- * variant. Such records can also be found from an external service row or from a document
- * assignment row. Each lookup uses the current user's database connection and an SQL string built
- * from an integer ID. PPSGlobalLoader itself has no members.
+ * variant. Such records can also be found from an external service row, from a production order
+ * position row or from a document assignment row. Each lookup uses the current user's database
+ * connection and an SQL string built from an integer ID. PPSGlobalLoader itself has no members.
  */
 using System.Windows.Forms;
 
@@ -121,6 +121,28 @@
 
             return null;
         }
+
+        public static LightweightFertigungsauftrag GetByFertigungsauftragsposition(int positionID)
+        {
+            try
+            {
+                // Same pattern: the position only supplies the order ID, and a missing position
+                // or a failing load gives null.
+                string sql = "SELECT AuftragID FROM fertigungsauftragsposition " +
+                    "WHERE positionid=" + positionID.ToString();
+
+                using (var dr = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+                {
+                    if (dr.Read())
+                        return new LightweightFertigungsauftrag(dr.GetInt32("AuftragID"));
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 
     public class PPSGlobalLoader
